Packing and unpacking both damage files that are already there when something goes wrong. Asking for an archive of a missing file empties the existing zip before the error is raised, and a broken entry can ruin the good copy it was meant to refresh. An existing archive or extracted file should stay untouched until its replacement is complete, with no leftovers after a failure and no output folder created for a missing source. Packing a directory into an archive inside that same directory should also work, leaving that archive out, and zipping a file onto its own path should yield its zip.

The packing method opens its output with `FileMode.Create` directly on the target path, and only then looks at the source. Opening in that mode truncates whatever is there, so by the time anything can fail the previous archive is already gone. The check for a missing source sits inside the two `using` blocks, in the `else` branch, which is the clearest case of the problem: the request can never succeed, yet it still destroys the old result.

Take a source `C:\data\a.txt` that does not exist and a target `C:\out\a.zip` that holds three entries. Today the stream empties `a.zip`, the `FileNotFoundException` is thrown, and disposing the `ZipArchive` finishes a valid archive with no entries. The caller gets an exception, but anyone who opens `a.zip` later sees a healthy, empty zip. With the new order the same exception, with the same text and the same `fileToZip`, comes before anything is written, and `a.zip` still has its three entries. If `C:\out` does not exist, it is no longer created for nothing.

A failure halfway through a directory is worse because it is quieter. If one file cannot be read, disposal still closes the archive, so the target is probably a well-formed zip that lacks some files. Moving the source check up does not help there. The output itself has to stay away from the target path until it is whole.

Unpacking has the same weakness per file. `entry.ExtractToFile(dest, true)` overwrites the destination while it inflates, so if the entry's data turns out to be broken, the file that was there is replaced by a fragment. Since both directions need the same guarantee, I want one small helper that both use: it hands the writer a path beside the target, and puts the finished file in place only when the writer returns normally.

I considered copying the old target aside and restoring it on failure. That needs a second full copy on every successful run, and a process that dies midway leaves the damaged file under the real name. Building an archive in memory avoids temporary files but is a poor fit for large input, and one caller packs with a block size of `1024 * 1024`, which suggests that large files are expected. Writing beside the target keeps memory flat, and the last step is a rename on the same volume.

For that last step I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Move` refuses an existing destination. Deleting first and moving afterwards would open a gap in which neither file exists. I pass `true` for ignoring metadata errors, so that trouble merging access rights does not spoil a good replacement. One real difference remains: replacing a file needs the right to delete it, where overwriting needed only the right to write. An account that manages its own output folder probably has both, but the deployed folders are worth checking.

The temporary name deserves care, because extraction can reach deep paths. Appending a long suffix to the target name could push a path over the classic Windows length limit although the real path fits. `Path.GetRandomFileName` gives a short name of eight characters, a dot and three more, which is the kind of name that the directory length limit leaves room for. Opening with `FileMode.CreateNew`, and extracting with overwrite set to `false`, means that an unexpected collision fails instead of writing over a stranger's file.

When the writer or the swap fails, the helper deletes the temporary file and rethrows with a bare `throw`, so callers keep the original exception. A clean-up that itself fails with an `IOException` or `UnauthorizedAccessException` is swallowed, since it would otherwise hide the error that matters. A process killed outright can still leave a temporary file behind; I accept that, because the file under the real name is intact.

Directory packing brings a second problem into view. The listing runs after the target has been opened, so a target inside the directory lists itself. For `C:\src` containing `a\b.txt` and a target of `C:\src\all.zip`, the present loop reaches `all.zip` while it is still open for writing, and reading it then most likely fails with a sharing violation. Writing to a temporary file alone would change that failure into something odder: an older `all.zip` would be packed into the new one. So I take the list before the temporary file exists and drop the target from it. The result for this input is a single entry, `a/b.txt`, whether or not an older `all.zip` was there.

The comparison uses full paths on both sides, because the caller's spelling of the target may differ from what the listing returns. It ignores case where the directory separator is a backslash and respects case elsewhere, since on a case-sensitive system `A.zip` and `a.zip` are two files and silently dropping one would lose data. Entry names are still cut from the trimmed root and written with forward slashes, and a single file still goes in under its bare file name.

Two limits are worth stating. Zipping a file onto its own path currently empties it before it is read; now the finished zip, with the original content inside, takes its place. Unpacking is protected per file, not per archive, so entries extracted before a broken one stay in place. Making the whole extraction all-or-nothing would mean staging a complete tree and deciding how to merge it with existing folders, which goes beyond keeping good files intact.

Tests should pin the outcomes on disk as well as the exceptions. A missing source must leave an existing zip byte for byte as it was and create no folder. A locked file in a packed directory must leave the old archive intact and nothing extra beside it. Packing twice into an archive inside the tree must give the same entries both times, without the archive itself. An archive with one damaged entry must leave the earlier copy of that file unchanged, and an ordinary extraction over existing files must still end with the new contents.

@@ -3,7 +3,8 @@
  * into a target directory. ZipFile maps its 0 to 9 level onto the three framework compression
  * levels and streams each file into its entry through AddEntry in blocks of the given size. UnZip
  * resolves each entry against the full target path and skips any entry whose resolved path falls
- * outside that directory.
+ * outside that directory. Both write through ZipWorkFile, so a file that already exists at the
+ * destination is only replaced once its successor is complete.
  */
 using System;
 using System.IO;
@@ -27,13 +28,21 @@
         /// 压缩
         /// </summary>
         /// <param name="fileToZip">要压缩的文件或目录 (物理路径)</param>
-        /// <param name="zipedFile">生成的 zip (物理路径)</param>
+        /// <param name="zipedFile">
+        /// 生成的 zip (物理路径); 已有的 zip 在新的写完整之后才被替换, 位于被压缩目录之内时不会打进包里
+        /// </param>
         /// <param name="compressionLevel">0-9: 0 不压缩, 1-5 快速, 6-9 最佳</param>
         /// <param name="blockSize">每次读写的字节数</param>
         public static void ZipFile(string fileToZip, string zipedFile, int compressionLevel, int blockSize)
         {
             string source = FilePath.Local(fileToZip);
             string target = FilePath.Local(zipedFile);
+            bool isDirectory = Directory.Exists(source);
+            // A missing source is reported before any folder or file is touched.
+            if (!isDirectory && !File.Exists(source)) throw new FileNotFoundException("要压缩的文件不存在", fileToZip);
+            string root = isDirectory ? source.TrimEnd('/', '\\') : null;
+            // The list is taken before the work file exists, so it can never contain it.
+            string[] files = isDirectory ? ListFiles(root, target) : new string[] { source };
             // Levels 0 and below mean no compression, 1 to 5 mean Fastest and 6 or above mean
             // Optimal, so level 3 gives Fastest and level 9 gives Optimal.
             CompressionLevel level = compressionLevel <= 0 ? CompressionLevel.NoCompression
@@ -41,25 +50,33 @@
             if (blockSize <= 0) blockSize = 2048;
             string dir = Path.GetDirectoryName(target);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            // FileMode.Create replaces any existing zip at the target path.
-            using (FileStream zipStream = new FileStream(target, FileMode.Create))
-            using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+            // Any existing zip at the target path is replaced once the new one is complete.
+            ZipWorkFile.Write(target, work =>
             {
-                if (Directory.Exists(source))
+                using (FileStream zipStream = new FileStream(work, FileMode.CreateNew))
+                using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
                 {
-                    string root = source.TrimEnd('/', '\\');
-                    // Entry names are paths relative to the directory, with forward slashes, so
-                    // "C:\\src\\a\\b.txt" under "C:\\src" is stored as "a/b.txt". Empty
-                    // subdirectories get no entry.
-                    foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-                        AddEntry(archive, file, file.Substring(root.Length + 1).Replace('\\', '/'), level, blockSize);
+                    foreach (string file in files)
+                    {
+                        // Entry names are paths relative to the directory, with forward slashes, so
+                        // "C:\\src\\a\\b.txt" under "C:\\src" is stored as "a/b.txt". Empty
+                        // subdirectories get no entry. A single file is stored under its own name.
+                        string name = isDirectory ? file.Substring(root.Length + 1).Replace('\\', '/') : Path.GetFileName(file);
+                        AddEntry(archive, file, name, level, blockSize);
+                    }
                 }
-                else
-                {
-                    if (!File.Exists(source)) throw new FileNotFoundException("要压缩的文件不存在", fileToZip);
-                    AddEntry(archive, source, Path.GetFileName(source), level, blockSize);
-                }
-            }
+            });
+        }
+
+        /// <summary>目录下的全部文件, 不含要生成的 zip 自身</summary>
+        private static string[] ListFiles(string root, string target)
+        {
+            // Paths with backslashes belong to Windows, where case does not tell files apart.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string self = Path.GetFullPath(target);
+            return Array.FindAll(Directory.GetFiles(root, "*", SearchOption.AllDirectories),
+                file => !string.Equals(Path.GetFullPath(file), self, comparison));
         }
 
         private static void AddEntry(ZipArchive archive, string file, string name, CompressionLevel level, int blockSize)
@@ -79,12 +96,45 @@
     }
 
     /// <summary>
+    /// 先写到目标旁边的临时文件, 写完整后再换成目标
+    /// </summary>
+    internal static class ZipWorkFile
+    {
+        /// <summary>
+        /// 写出 target; 失败时已有的目标保持原样, 临时文件被删除
+        /// </summary>
+        /// <param name="target">目标文件, 所在目录必须已存在</param>
+        /// <param name="write">写出内容, 参数为临时文件的路径</param>
+        public static void Write(string target, Action<string> write)
+        {
+            // The same folder keeps the final step a rename, and the short random name keeps deep
+            // paths within the length limit.
+            string work = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                write(work);
+                if (File.Exists(target)) File.Replace(work, target, null, true);
+                else File.Move(work, target);
+            }
+            catch
+            {
+                // A failed clean-up must not hide the error that stopped the writing.
+                try { File.Delete(work); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// 解压 zip
     /// </summary>
     public static class UnZipClass
     {
         /// <summary>
-        /// 解压: args[0] zip 文件, args[1] 目标目录 (没有时为 zip 所在目录)
+        /// 解压: args[0] zip 文件, args[1] 目标目录 (没有时为 zip 所在目录);
+        /// 已有的文件在新内容写完整之后才被替换
         /// </summary>
         public static void UnZip(string[] args)
         {
@@ -110,8 +160,9 @@
                         continue;
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    // Files already at the destination are overwritten.
-                    entry.ExtractToFile(dest, true);
+                    // Files already at the destination are replaced, each one only after its entry
+                    // has been extracted in full.
+                    ZipWorkFile.Write(dest, work => entry.ExtractToFile(work, false));
                 }
             }
         }
